ColorRamp.FromGradient always samples its color curve at the same 17 stops, so callers cannot get a smoother ramp for detailed maps or a coarser one for banded looks. Let callers choose how finely the gradient is divided, rejecting meaningless values, while existing two-argument calls give exactly today's ramp.

FromGradient fixes its resolution in three places: the step is the range over 16d, the loop runs while i <= 16, and t is i / 16f. The resolution matters because hue follows the sine of a square root and moves fastest at the start. At i = 1, t is 0.0625 and hue has already dropped from 255 to about 157, so the first pair of stops skips nearly 98 units of the curve. Lookups between stops probably blend the two colors directly, so whatever the curve does in that gap is lost.

I want an optional trailing segments argument that defaults to 16 and feeds all three places. Simply raising the fixed number would change every ramp built today, including any that is compared or saved by its stops. I count segments rather than stops because the segment count is already the divisor here, and a stop count would need a minus one in each expression. The curve itself stays as it is; only the points where it is sampled change.

For a range of 0 to 8000, a two-argument call gives a step of 500 and 17 stops, and it still does under the new lines, since dividing by 16 converted to double or float yields the same values as 16d and 16f. Passing 64 gives a step of 125 and 65 stops, with the first hue after the start near 205 instead of 157. Passing 4 gives stops at 0, 2000, 4000, 6000 and 8000.

Zero segments would make t zero over zero, and a negative number would skip the loop and return a ramp without stops, so anything below 1 throws ArgumentOutOfRangeException. One segment is valid and gives just the two ends. With a count that is not a power of two, the last position can miss maximum by a rounding error; I accept that rather than alter the position formula. A test should pin the default ramp against an explicit 16, the stop positions for 4, and the exception for 0 and -1.

@@ -181,22 +181,28 @@
     #endregion
     #region Labels
     /// <summary>
-    /// Builds 17 stops at minimum + i * step, with step one sixteenth of the range; hue eases from
-    /// 255 to 0 along sin(sqrt(t) * pi / 2), moving fastest at the start, e.g. t = 0.25 gives
-    /// sin(pi / 4) = 0.707 and a hue near 74.7.
+    /// Builds segments + 1 stops at minimum + i * step, with step the range divided by segments, so
+    /// the default of 16 gives 17 stops; more segments follow the color curve more closely. Hue
+    /// eases from 255 to 0 along sin(sqrt(t) * pi / 2), moving fastest at the start, e.g. t = 0.25
+    /// gives sin(pi / 4) = 0.707 and a hue near 74.7.
     /// </summary>
     [Factory]
-    public static INumber FromGradient(double minimum, double maximum) {
+    public static INumber FromGradient(double minimum, double maximum, int segments = 16) {
+        if (segments < 1) {
+            throw new ArgumentOutOfRangeException(
+                nameof(segments), "A gradient needs at least one segment.");
+        }
+
         var ramp = new ColorRamp();
 
-        double step = (maximum - minimum) / 16d;
+        double step = (maximum - minimum) / segments;
 
         float hueStart = 255f;
 
         float hueEnd = 0f;
 
-        for (int i = 0; i <= 16; i++) {
-            float t = i / 16f;
+        for (int i = 0; i <= segments; i++) {
+            float t = i / (float)segments;
 
             float hue =
                 (float)MathUtil.Sin(MathUtil.Sqrt(t) * (Math.PI / 2d)) *
